Several travel tests can pass without the travel they describe ever happening. Their final checks, such as the map id reaching the target, deadspace being on, the station level being loaded or the "(Deadspace)" label being drawn, are never shown to be false before the action that should cause them. The expected routes and the gate back to system 0 also take the starting system for granted without checking it. Each travel test should first pin down the state it starts from, so that a pass means the ship really moved, warped or fell into deadspace.

These tests drive a fresh game through warp gates, the galaxy map and the system edge, then check the state that results. Almost every check looks only at the end. `Host.Until` polls until a condition holds, and it passes on its first poll if the condition already held before the command that was meant to bring it about. The final asserts on deadspace, the loaded level and the drawn text work the same way. So a test like `FlyingPastTheEdgeRaisesADeadspaceEvent` would still pass if a new game began in deadspace with a running timer. Moving the ship to x 900 would then have proved nothing.

The same gap shows in the gate test. It reads `to` from the picked gate's `WARPGATE_map_id` and waits for `GLOBAL_VARS.PLAYER_map_id == to`. Suppose the gate held the id of the current system. Take a new game in system 0 with a gate whose id is 0. The wait passes on its first poll, and only the later asteroid check, counts or the `Single` lookup would fail, far from the real cause. The lookup itself hard-codes 0 for the gate that leads back, and its comment says "system 0". That only works because the test assumes, without checking, that a new game starts in system 0.

The first and third tests lean on that same assumption. `setWarpDestination(3)` is expected to give "1,2,3", and clicking the warp icon for star 2 is expected to give "1,2". Both strings are right only if `PLAYER_map_id` is 0 to begin with. The map test also checks that autowarp is on after the click and that "Destination has been reached." is among the pop-up titles at the end. It never shows that autowarp was off, or that the pop-up was absent, before the route started.

The fix I want is to state each precondition as an assert at the point where the test relies on it. I considered starting every test by forcing the state, for example setting `PLAYER_map_id` to 0 or clearing `GAME_player_in_deadspace`. That would hide exactly the case I want to catch: a new game that does not start where the tests think it does. Asserting keeps the tests honest about the game's real starting state. It also tightens nothing beyond what the existing expectations already imply.

In the chain test I assert that `PLAYER_map_id` is 0 and `PLAYER_warp_chain` is empty before the first `setWarpDestination`. That gives "1,2,3" a stated basis. The existing comment about "going from the start to 3" stays true. I add a short comment above it to say why the two new asserts are there.

In the gate test I record `from` before picking the gate. After reading `to` I assert `from != to`, and that the current `PLAYER_map_name` is not yet `GENERATOR.MAP_name[to]`, so both the id wait and the later name check must be earned by the warp. The back-gate lookup then searches for `WARPGATE_map_id == from` instead of the literal 0. Its comment becomes "the gate that leads back to the system it came from", since "system 0" would no longer describe the code. In a normal game `from` is 0, so the expected gate is the same one as today. The test only stops depending on a number it never checked.

In the map test I add, before the m key is pressed, asserts that the game is in system 0, the chain is empty, autowarp is off and the destination pop-up is not among the titles. I read the titles with the same `Enumerable.Range` expression the final check uses. That keeps the two sides of the comparison identical, and I don't need a helper for two uses. Between the two hops I check that autowarp is still on and that the pop-up has not appeared yet. That pins down that the pop-up belongs to the end of the route and not to the first arrival. I considered also asserting that the chain reads "2" halfway. It is not clear from these tests whether the chain drops a system on arrival or when the next warp begins, so I leave that out rather than guess.

In the deadspace travel test I assert, after the asteroid has been picked and the frames have run, that `TARGET_type` is already "Asteroid" and that `GAME_player_in_deadspace` is false. The later claim that travel "keeps" the asteroid then has a before state to compare with, and the deadspace wait can only pass once travel has begun. Before picking the station I assert that `Application.loadedLevelName` is not "station". All these lines sit within a few lines of each other, so they form one region.

In the edge test I run one frame right after setting `GAME_time` to 200, while the ship is still where the new game put it. Then I assert that deadspace is off, that `GAME_deadspace_timer > GAME_time` does not hold yet, and that "(Deadspace)" is not in `Host.Drawn`. That frame runs before the ship is moved to (900, 0, 0). So the equality check on `GAME_last_deadspace_xyz` and everything after it is unaffected, apart from the frame perhaps moving `GAME_time` on a little. The existing comment on `GAME_time` stays accurate. The timer precondition is the natural counterpart of the final check, and it now means something: at 200 the timer must be ahead of the clock only after the crossing.

For edge cases, the new asserts fail in exactly the situations where the old tests would have passed for the wrong reason. Examples are a start outside system 0, a gate leading to its own system, a game that boots into deadspace, or a stale pop-up. In the normal flow every new assert holds, so no existing expectation changes, and no check is dropped or loosened. Only this file changes. The preconditions use the same `GLOBAL_VARS`, `GENERATOR`, `Host` and xUnit calls the file already makes, plus `Assert.NotEqual`, `Assert.DoesNotContain` and `Assert.False`, which need no new import.

@@ -15,6 +15,9 @@
     public void WarpDestinationsChainTheSystemsBetween()
     {
         Host.NewGame();
+        // A new game starts in system 0 with no route set; the expected chains below rest on that.
+        Assert.Equal(0, GLOBAL_VARS.PLAYER_map_id);
+        Assert.Equal("", GLOBAL_VARS.PLAYER_warp_chain);
         // The chain lists every system after the current one up to the destination, so going from
         // the start to 3 gives "1,2,3", and going from 4 to 2 gives "3,2".
         GLOBAL_VARS.setWarpDestination(3);
@@ -31,10 +34,15 @@
     {
         Host.NewGame();
         GameObject rock = Host.Tagged("ASTEROID")[0];
+        int from = GLOBAL_VARS.PLAYER_map_id;
         // Picking a gate targets it, and the ship then warps on its own into the system whose id
         // the gate holds.
         Host.Do("pick WARPGATE");
         int to = GLOBAL_VARS.TARGET.GetComponent<SCRIPT_warpgate>().WARPGATE_map_id;
+        // The gate leads somewhere else, so neither the wait nor the name check below can pass
+        // before the ship has actually warped.
+        Assert.NotEqual(from, to);
+        Assert.NotEqual(GENERATOR.MAP_name[to], GLOBAL_VARS.PLAYER_map_name);
         Assert.True(Host.Until(() => GLOBAL_VARS.PLAYER_map_id == to));
         Host.Do("frames");
         // The asteroid from the system the ship left has been destroyed.
@@ -43,8 +51,8 @@
         // table row.
         Assert.Equal(((string)GENERATOR.MAP_stations[to]).Split(',').Length, Host.Tagged("STATION").Length);
         Assert.Equal(((string)GENERATOR.MAP_warpgate[to]).Split(',').Length, Host.Tagged("WARPGATE").Length);
-        GameObject back = Host.Tagged("WARPGATE").Single(g => g.GetComponent<SCRIPT_warpgate>().WARPGATE_map_id == 0);
-        // The ship arrives within 50 units of the gate that leads back to system 0.
+        GameObject back = Host.Tagged("WARPGATE").Single(g => g.GetComponent<SCRIPT_warpgate>().WARPGATE_map_id == from);
+        // The ship arrives within 50 units of the gate that leads back to the system it came from.
         Assert.True(Vector3.Distance(back.transform.position, GLOBAL_VARS.PLAYER_ship.transform.position) < 50);
         Assert.Equal(GENERATOR.MAP_name[to], GLOBAL_VARS.PLAYER_map_name);
         Assert.Empty(Engine.errors);
@@ -54,6 +62,12 @@
     public void TheMapsWarpButtonCarriesTheShipAlongTheRoute()
     {
         Host.NewGame();
+        // The route "1,2" below assumes the game starts in system 0, and nothing may be under way
+        // yet, so that the warp icon is what starts it and the pop-up can only come from its end.
+        Assert.Equal(0, GLOBAL_VARS.PLAYER_map_id);
+        Assert.Equal("", GLOBAL_VARS.PLAYER_warp_chain);
+        Assert.False(GLOBAL_VARS.PLAYER_autowarp_on);
+        Assert.DoesNotContain("Destination has been reached.", Enumerable.Range(0, GLOBAL_VARS.PU_pop_up_box_title.length).Select(i => (string)GLOBAL_VARS.PU_pop_up_box_title[i]));
         // The m key opens the map; it is released before the next command so that the same press
         // does not close it again.
         Host.Do("key m", "frames", "release m", "frames");
@@ -68,6 +82,9 @@
         Assert.Contains("Warps Remaining: 2", Host.Drawn);
         // Each hop may take up to 30000 steps of Host.Until.
         Assert.True(Host.Until(() => GLOBAL_VARS.PLAYER_map_id == 1, 30000));
+        // Halfway along the route autowarp is still on and the destination has not been announced.
+        Assert.True(GLOBAL_VARS.PLAYER_autowarp_on);
+        Assert.DoesNotContain("Destination has been reached.", Enumerable.Range(0, GLOBAL_VARS.PU_pop_up_box_title.length).Select(i => (string)GLOBAL_VARS.PU_pop_up_box_title[i]));
         Assert.True(Host.Until(() => GLOBAL_VARS.PLAYER_map_id == 2, 30000));
         Host.Do("frames 2");
         // Reaching the end of the route empties the chain, turns autowarp off and adds a pop-up
@@ -82,11 +99,16 @@
     {
         Host.NewGame();
         Host.Do("pick ASTEROID", "frames 100", "key m", "frames", "release m");
+        // The asteroid is the target and the ship is still inside the system, so the wait below
+        // can only pass once deadspace travel has begun.
+        Assert.Equal("Asteroid", GLOBAL_VARS.TARGET_type);
+        Assert.False(GLOBAL_VARS.GAME_player_in_deadspace);
         // Choosing the ship icon for another star starts deadspace travel, which keeps the
         // asteroid picked earlier as the target.
         Host.Do("pick Star 2 " + GENERATOR.MAP_name[2], "click ship_icon", "key m", "frames", "release m");
         Assert.True(Host.Until(() => GLOBAL_VARS.GAME_player_in_deadspace));
         Assert.Equal("Asteroid", GLOBAL_VARS.TARGET_type);
+        Assert.NotEqual("station", Application.loadedLevelName);
         Host.Do("pick STATION");
         // Picking a station while in deadspace still ends with the station level loaded.
         Assert.True(Host.Until(() => Application.loadedLevelName == "station"));
@@ -98,6 +120,11 @@
         Host.NewGame();
         // GAME_time is set so that the deadspace timer can be checked against a nonzero time.
         GLOBAL_VARS.GAME_time = 200;
+        Host.Do("frames");
+        // Where a new game puts the ship, none of the signs of deadspace are present yet.
+        Assert.False(GLOBAL_VARS.GAME_player_in_deadspace);
+        Assert.False(GLOBAL_VARS.GAME_deadspace_timer > GLOBAL_VARS.GAME_time);
+        Assert.DoesNotContain("(Deadspace)", Host.Drawn);
         // Puts the ship at x 900, which is taken as past the edge of the system.
         GLOBAL_VARS.PLAYER_ship.transform.position = new Vector3(900, 0, 0);
         Host.Do("frames");
